Creating a style image takes two separate round trips today. A caller asks for a newly generated id, then has to build a style image reference around that id and save it before the image id and description are stored. Until that second step runs, the new id exists with no image behind it, and every caller repeats the same steps. Callers should be able to create a style image for a style with its image id and description in one call and get the new id back. If no id is generated, nothing should be written.

There are two separate paths in the data class today. `NewStyleImage(string style)` sends the style as an 11-character `Char` parameter to `aspx_GenNewStyleImage` and casts the returned scalar to a string. `SaveMain` builds the three parameters `@pcId`, `@pcImageId` and `@pcDesc` from a `TalmetraStyleImageRef`, calls `aspx_SaveStyleImage`, and always returns true. Nothing joins the two. Whoever wants a fully populated new style image first gets an id. They then need a reference object holding it, which probably goes through the entity and home classes. Only after that can the save store the image id and description. That is a lot of machinery for something the data class already has every piece of.

The missing piece is a way to save without a reference object. The parameter building inside `SaveMain` is tied to `r.StyleImageId`, `r.ImageId` and `r.ImageDescription`. I move it into a private method that takes those three values as plain strings. `SaveMain` then calls it with the reference's properties and still returns true. The procedure name, the parameter names and their `VarChar`/`NVarChar` types stay exactly as they are, so the stored procedure sees the same call from both paths.

With that in place, a three-argument `NewStyleImage(style, imageId, description)` is short. It calls the existing one-argument `NewStyleImage` to get the id. If an id comes back, it saves the image id and description under it through the shared method and returns the id. Reusing the one-argument method means the style is still sent the same way, as an 11-character `Char`, and the cast of the scalar is not duplicated. The one-argument method stays as it is for callers that only want an id.

Another option is to have the new method build a `TalmetraStyleImageRef` and pass it to `SaveMain`, or go through whatever public save the base class offers. I don't want to depend on how that reference type is constructed, or on what the base class does around `SaveMain`, when the data class only needs to send three strings to a procedure it already calls. A single new stored procedure that generates and saves at once would change the database side. I am deliberately not touching that.

The main edge case is the generated id. The cast `(string)DBClient.GetScalar(...)` gives null when the scalar itself is null. A careless combined method would then call `aspx_SaveStyleImage` with a null `@pcId`. So the new method checks `String.IsNullOrEmpty(id)` and returns the id unchanged without saving. The caller gets null or an empty string back, exactly as the one-argument method would give, and no row is written under a missing key. If the procedure returns something that is not a string, such as a database null, the existing cast probably throws. That exception comes out of the new method before any save, which is the right order. `System` is already imported, so `String.IsNullOrEmpty` needs nothing new.

Take an example. Suppose `aspx_GenNewStyleImage` returns a new id for style "AB1234". Today, `NewStyleImage("AB1234")` returns that id and nothing more is stored. The image id and description only land after a separate reference-based save. With the new overload, `NewStyleImage("AB1234", "IMG77", "Front view")` returns the same id. Within the same call it has already run `aspx_SaveStyleImage` with `@pcId` set to that id, `@pcImageId` "IMG77" and `@pcDesc` "Front view". Now suppose the procedure returns no value. The new overload returns null and issues no save, so no half-filled record appears.

Descriptions and image ids are passed through untouched, as `SaveMain` does today. A null description becomes a null parameter value in both paths, and I do not add any translation to `DBNull`. That would quietly change what `SaveMain` sends. The comment that says the result ignores the affected row count moves with the `return true` in `SaveMain`, reworded to refer to the save procedure. The header comment at the top of the file gains a sentence about creating a style image with its image id and description in one call, so it still describes the file.

Both new members are internal or private, like the existing `NewStyleImage`. Callers elsewhere keep using the home class's `GetStyleImage` and the entity types as before. `Load` is unchanged, and the generic signature of the class stays the same.

A test should pin down three things. First, `SaveMain` still sends the same three parameter values for a given reference and returns true. Second, the three-argument `NewStyleImage` returns exactly the id the generator produces, and a following `Load` with that id fills `ImageId` and `ImageDescription` with the values passed in. Third, when the generator yields null, the method returns null and the save procedure is never called.

@@ -1,7 +1,8 @@
 /*
  * Reads, writes and creates style image records through stored procedures. Load fills a
  * reference's image id and description from name/value rows. SaveMain writes both back under the
- * style image id. NewStyleImage asks the database to generate a new id for a given style.
+ * style image id. NewStyleImage asks the database to generate a new id for a given style and can
+ * also store an image id and description under that new id in the same call.
  */
 using System;
 using System.Data;
@@ -50,19 +51,27 @@
 
         protected override bool SaveMain(TalmetraStyleImageRef r)
         {
+            SaveStyleImage(r.StyleImageId, r.ImageId, r.ImageDescription);
+            // The result does not depend on how many rows were affected: it is true whenever
+            // the save procedure returns.
+            return true;
+        }
+
+        /// <summary>
+        /// Writes an image id and description under the given style image id.
+        /// </summary>
+        private void SaveStyleImage(string styleImageId, string imageId, string description)
+        {
             SqlParameter[] p = 
                 { 
                     new SqlParameter("@pcId", SqlDbType.VarChar)
                     ,new SqlParameter("@pcImageId", SqlDbType.VarChar)
                     ,new SqlParameter("@pcDesc", SqlDbType.NVarChar)
                 };
-            p[0].Value = r.StyleImageId;
-            p[1].Value = r.ImageId;
-            p[2].Value = r.ImageDescription;
+            p[0].Value = styleImageId;
+            p[1].Value = imageId;
+            p[2].Value = description;
             DBClient.NonQuery("aspx_SaveStyleImage", p);
-            // The result does not depend on how many rows were affected: it is true whenever
-            // NonQuery returns.
-            return true;
         }
 
         internal string NewStyleImage(string style)
@@ -73,5 +82,19 @@
             string id = (string)DBClient.GetScalar("aspx_GenNewStyleImage", p);
             return id;
         }
+
+        /// <summary>
+        /// Generates a new style image id for the style and stores the image id and description
+        /// under it in the same call. Returns the new id; when no id is generated (null or empty),
+        /// that value is returned and nothing is saved.
+        /// </summary>
+        internal string NewStyleImage(string style, string imageId, string description)
+        {
+            string id = NewStyleImage(style);
+            if (String.IsNullOrEmpty(id))
+                return id;
+            SaveStyleImage(id, imageId, description);
+            return id;
+        }
     }
 }
